A list whose markers are set to centre alignment currently gets them flush left, exactly as if left alignment had been chosen, so the setting is silently ignored. Centre should place each marker in the middle of the space reserved for it beside the text, both for items with content and for empty ones, and a wide marker must not run into the text. Left and right placement must stay exactly as they are.

The arrange step reduces the parent's `MarkerAlignment` to one boolean, `alignRight`, which is true only for `TextAlignment.Right`. Every other value falls into the left branch of the two conditional expressions that compute `markerX`. `TextAlignment.Center` is a perfectly legal value of that enum, so a list can ask for it, and what it gets is the left position. With the content edge at 100, an offset of 24, a spacing of 4 and a marker 10 wide, left gives 76 and right gives 86; centre today also gives 76.

The two existing formulas already define the space I need. Left alignment starts the marker at the offset before the content edge, and right alignment ends it at the spacing before that edge, so the marker column in the example runs from 76 to 96. A centred marker sits halfway between the left-aligned and right-aligned positions, which is 81 here: it covers 81 to 91, with 5 free on each side. I prefer this to centring across the whole indent, because that would ignore the spacing and would not agree with where the other two alignments put the column's ends.

The awkward case is a marker wider than its column. With a width of 30, left is 76 and right is 66, and the midpoint of 71 would make the marker end at 101, past the content edge. Taking the smaller of the midpoint and the right-aligned position gives 66, so the marker ends at 96 and keeps its spacing, with the excess going outward. When the marker fits, the midpoint is never greater than the right-aligned position, so the limit has no effect on ordinary markers.

The same choice is written twice, once against the first child's edge and once against `contentLeft` for an item with no child nodes. Adding a third alternative to both conditionals would make them hard to read and easy to let drift apart, so I move the horizontal calculation into one private static helper and call it from both branches with their own edge. It keeps using `MarkerWidth` rather than the desired width, as the right-aligned case does now, and the vertical calculations are not touched. `Start`, `End` and `Justify` keep the left position: resolving them properly raises questions about flow direction that this need does not. The worked example in the comment should gain the centred figure.

A test should pin 76, 81 and 86 for left, centre and right on the example values, the 66 result for the marker 30 wide under centre, and centring for an item without child nodes. `ListDocumentNode` calls `MeasureMarkerWidth` on each item, probably to size the indent, and that path stays as it is. It still has to be checked that the parent's `MarkerOffset` is not itself adjusted for right alignment only, since the centred position relies on it marking the start of the column.

@@ -272,7 +272,7 @@
                 var contentLeft = finalRect.X + zoneLeading;
                 var listNode = ParentNode as ListDocumentNode;
                 var markerOffset = listNode?.MarkerOffset ?? zoneLeading;
-                var alignRight = listNode != null && listNode.MarkerAlignment == TextAlignment.Right;
+                var markerAlignment = listNode?.MarkerAlignment ?? TextAlignment.Left;
                 var markerSpacing = listNode != null ? listNode.MarkerSpacing : 0;
 
                 double markerX, markerY;
@@ -285,13 +285,13 @@
                     var childLeft = firstChild.Bounds.X + firstChild.GetZeroOffset();
                     // Worked example with the content edge at 100: left alignment with offset 24
                     // puts the marker at 76. Right alignment with spacing 4 and marker width 10
-                    // puts it at 86, so it ends 4 before the text.
-                    markerX = alignRight ? childLeft - markerSpacing - _markerVisual.MarkerWidth : childLeft - markerOffset;
+                    // puts it at 86, so it ends 4 before the text. Centre alignment puts it at 81.
+                    markerX = GetMarkerX(markerAlignment, childLeft, markerOffset, markerSpacing, _markerVisual.MarkerWidth);
                     markerY = firstChild.Bounds.Y + firstChild.GetMiddleOffset() - _markerVisual.Baseline;
                 }
                 else
                 {
-                    markerX = alignRight ? contentLeft - markerSpacing - _markerVisual.MarkerWidth : contentLeft - markerOffset;
+                    markerX = GetMarkerX(markerAlignment, contentLeft, markerOffset, markerSpacing, _markerVisual.MarkerWidth);
                     // An item with no child nodes centres the marker vertically in the item's
                     // rectangle.
                     markerY = finalRect.Y + finalRect.Height * 0.5 - markerHeight * 0.5;
@@ -300,6 +300,30 @@
                 _markerVisual.Arrange(new Rect(markerX, markerY, markerWidth, markerHeight));
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the marker's left edge. The marker column starts the marker offset before the
+    /// content edge and ends the marker spacing before it.
+    /// </summary>
+    private static double GetMarkerX(
+        TextAlignment alignment,
+        double contentEdge,
+        double markerOffset,
+        double markerSpacing,
+        double markerWidth)
+    {
+        var leftAligned = contentEdge - markerOffset;
+        var rightAligned = contentEdge - markerSpacing - markerWidth;
+
+        return alignment switch
+        {
+            TextAlignment.Right => rightAligned,
+            // A marker wider than the column is held at the right-aligned position, so that it
+            // grows away from the text instead of into it.
+            TextAlignment.Center => System.Math.Min((leftAligned + rightAligned) * 0.5, rightAligned),
+            _ => leftAligned,
+        };
     }
 
     protected override IEnumerable<RichTextElement> GetEnumerable()
